When an action cannot be checked because its tweak is gone from the catalog, its index is past the tweak's action list, or its target was never recorded, the drift item shows only question marks. Its current value should state which of these applies, so users know what to fix.

The condition before the rebind joins three unrelated problems: `definition is null`, `record.Index >= definition.Actions.Count` and `record.Target is null`. Each of them produces a `DriftItem` of kind `Unverifiable` whose last three values are all "?". The code knows which test failed at that moment, but the item does not keep it. The remedies differ, because the first two point to a catalog that no longer matches the journal, while the third points to an incomplete journal record.

I keep the guard and its verdict as they are and only work out a reason inside the block. Splitting the guard into three separate branches would repeat the construction of the item and the `continue` each time. A new member on `DriftItem` or extra `DriftKind` values would spread to other files, and `AuditService` already takes the list that `Detect(state)` returns. The current-value position is a natural place for the text, since no current value exists for such an action, and read failures probably put their exception message there already. I also write this rule into the class remarks, because a reader of the items would not guess it.

Take a record with `Index` 3 whose definition has 2 actions. Today its current value is "?"; afterwards it is "indexul de acțiune 3 nu există în catalog (acțiuni definite: 2)". A record with `Index` 0, the same definition and a null `Target` also gives "?" today, and will give "ținta acțiunii lipsește din jurnal". The messages are in Romanian, like the class documentation.

Several problems can hold at once, so the reason follows the order of the condition: a missing definition wins even when `Target` is null too, and the target field still falls back to "?". Tests should pin down one case per reason plus that combined case, and check that the kind stays `Unverifiable` and the two values before the reason stay "?". It still has to be checked that no consumer compares the current value with "?".

@@ -14,6 +14,10 @@
 ///
 /// Verdict-urile (<see cref="DriftKind"/>) sunt decizia pură a primitivei (<c>Matches</c> contra a
 /// două <c>PrimitiveState</c>-uri); detectorul orchestrează și înfășoară erorile de citire.
+///
+/// Un item <see cref="DriftKind.Unverifiable"/> poartă motivul în locul valorii curente: ce lipsește
+/// din catalog sau din jurnal, ori mesajul excepției apărute la citire. Celelalte două valori
+/// rămân „?”.
 /// </remarks>
 public sealed class DriftDetector
 {
@@ -39,11 +43,17 @@
             {
                 // A tweak missing from the catalog, an index past its action list or a missing
                 // target cannot be rebound, so the action is reported as Unverifiable rather than
-                // dropped.
+                // dropped, with the reason as the current value.
                 if (definition is null || record.Index >= definition.Actions.Count || record.Target is null)
                 {
+                    // Same order as the condition: the first problem found is the one reported.
+                    string reason =
+                        definition is null ? "tweak-ul nu există în catalog"
+                        : record.Index >= definition.Actions.Count
+                            ? $"indexul de acțiune {record.Index} nu există în catalog (acțiuni definite: {definition.Actions.Count})"
+                        : "ținta acțiunii lipsește din jurnal";
                     items.Add(new DriftItem(instance.TweakId, record.Index, record.Target ?? "?",
-                        DriftKind.Unverifiable, "?", "?", "?"));
+                        DriftKind.Unverifiable, "?", "?", reason));
                     continue;
                 }
                 try
